The shootout laser's ray walk is harder to follow than it should be. One boolean decides both how far it walks and whether it can hurt the player. Both callers must position the ray cursor by hand before calling it. The player hit condition is buried inside the stepping loop, and the top row of the field appears as a bare 64 in two separate bounds checks. Please simplify this so that walking the ray and testing for a hit can each be read alone. Laser movement, lifetime and hits must stay exactly as they are.

Update uses Walk for two jobs. Once Age reaches MoveoutAtAge, it walks from the start point to find where the start should move to. On every frame the laser survives, it walks the ray again to see whether it touches the player. The put flag picks between these, and it does so twice: it selects RayLength or RayMoveoutSpeed as the step count, and it also enables the hit test. A reader at the call site sees put: false and has to open Walk to learn that this means a short walk that cannot hurt anyone.

The second awkwardness is a hidden precondition. Walk begins from _rayLeft and _rayY, and both call sites copy RayStartLeft and RayStartY into them just beforehand. Neither caller ever wants another starting position, so the copy belongs to Walk. With it inside, a future call cannot accidentally continue from wherever the previous walk stopped.

I pass the step count in and keep a boolean only for the hit test, named hitTest. The calls then read as Walk(RayMoveoutSpeed, hitTest: false) and Walk(RayLength, hitTest: true), which say what they do. Two separate loops would remove the boolean altogether, but they would duplicate the stepping and the early stop, and those are what the two walks truly share. Returning the end point instead of leaving it in the cursor fields is also tempting. However, those fields are probably part of the state the class reports elsewhere, so I keep writing them at the same moments with the same values.

The player condition moves into its own predicate, HitsPlayer, which takes the pixel column and row. It keeps the PlayerInvincible and Damaging checks, the row limit below Player.Top + 8 and the column range. I turn the column comparisons round so that left is on the left-hand side of both; the bounds stay the same. With w.Player.Left at 200, the present lines accept left from 204 to 223: 204 passes 200 + 4 <= left, and 224 fails 200 + 24 > left. The new lines ask for left >= 204 and left < 224, so 203 and 224 still miss while 204 and 223 still hit.

The timing of the test matters as much as its bounds. It runs only when the cursor has entered a new 8-pixel column or a new row, and it uses the old left and y, before they are refreshed. I leave the call in exactly that spot, ahead of the two assignments. Moving it after them would test the newly entered point and shift hits by one crossing.

The moveout walk can be checked the same way. Take a start of 25600 in both coordinates, which is pixel 100, 100, with StepX 0, StepY 256 and RayMoveoutSpeed 5. At present the caller copies the start into the cursor, five steps add 1280 to _rayY, and RayStartY becomes 26880, or row 105. In the new form Walk does the copying, takes the same five steps and leaves 26880 for Update to store. The walk that follows then begins at row 105 in both versions.

The two bounds checks look like candidates for a single helper, but they disagree on the right edge. The start point survives up to pixel 639, since it dies only at WindowWidth << 8, whereas the walk stops as soon as left exceeds WindowWidth - 2, which is 638. Merging them would change either when a laser dies or where a walk ends. I only give the shared top row, 64, a name, FieldTop, and leave both comparisons otherwise alone. The drawing code reads RayStartLeft, RayStartY, RayLength and the step fields directly, and none of those change name or meaning.

A useful test would pin the hit columns at 203, 204, 223 and 224 for a player at 200, with the row below the limit, and check that an invincible player or a laser with Damaging off sets nothing. Another would run a laser past MoveoutAtAge and compare the start position frame by frame, including the frame where it leaves the field and Alive turns false. Comparing these sequences before and after the change is the strongest check, since the two should match exactly.

@@ -14,6 +14,8 @@
 {
     private const int WindowWidth = 640;
     private const int WindowHeight = 400;
+    /// <summary>Topmost pixel row a laser may occupy.</summary>
+    private const int FieldTop = 64;
 
     private readonly GameWorld _w;
 
@@ -73,15 +75,13 @@
             return;
         if (Age >= MoveoutAtAge)
         {
-            _rayLeft = RayStartLeft;
-            _rayY = RayStartY;
-            Walk(put: false);
+            Walk(RayMoveoutSpeed, hitTest: false);
             RayStartLeft = _rayLeft;
             RayStartY = _rayY;
             // The start must stay inside x 0 to 639 and y 64 to 399 in pixels, else the laser
             // dies.
             if (RayStartLeft >= WindowWidth << 8 || RayStartLeft < 0
-                || RayStartY < 64 << 8 || RayStartY >= WindowHeight << 8)
+                || RayStartY < FieldTop << 8 || RayStartY >= WindowHeight << 8)
             {
                 Alive = false;
                 return;
@@ -93,37 +93,40 @@
         }
 
         Age++;
+        Walk(RayLength, hitTest: true);
+    }
+
+    /// <summary>
+    /// Whether a ray point at this pixel hurts the player. The player is hit only below
+    /// Player.Top + 8, and only where the column lies from the player's left + 4 to left + 23.
+    /// </summary>
+    private bool HitsPlayer(int left, int y) =>
+        !_w.PlayerInvincible && Damaging
+        && y > Player.Top + 8
+        && left >= _w.Player.Left + 4
+        && left < _w.Player.Left + 24;
+
+    /// <summary>
+    /// Moves the ray cursor from the ray's start over at most the given number of steps, and
+    /// leaves it where the walk ended. The walk stops early once it leaves the field.
+    /// </summary>
+    private void Walk(int steps, bool hitTest)
+    {
         _rayLeft = RayStartLeft;
         _rayY = RayStartY;
-        Walk(put: true);
-    }
-
-    private void Walk(bool put)
-    {
-        var w = _w;
         int left = _rayLeft >> 8;
         int y = _rayY >> 8;
-        // Hit testing walks the whole ray, while moveout walks only RayMoveoutSpeed steps to
-        // advance the start point.
-        int steps = put ? RayLength : RayMoveoutSpeed;
         for (int i = 0; i < steps; i++)
         {
             // Tests only when the point has reached a new 8-pixel column or a new pixel row, so
             // the first step never tests.
             if (left >> 3 != _rayLeft >> 11 || y != _rayY >> 8)
             {
-                // The player is hit only below Player.Top + 8, and only where the column lies from
-                // the player's left + 4 to left + 23.
-                if (put && !w.PlayerInvincible && Damaging
-                    && y > Player.Top + 8
-                    && w.Player.Left + 4 <= left
-                    && w.Player.Left + 24 > left)
-                {
-                    w.PlayerIsHit = true;
-                }
+                if (hitTest && HitsPlayer(left, y))
+                    _w.PlayerIsHit = true;
                 left = _rayLeft >> 8;
                 y = _rayY >> 8;
-                if (left > WindowWidth - 2 || left < 0 || y < 64 || y > WindowHeight - 1)
+                if (left > WindowWidth - 2 || left < 0 || y < FieldTop || y > WindowHeight - 1)
                     break;
             }
             _rayLeft += StepX;
